A COM caller that wants to permit or withdraw an audience on a restriction has to create a Uri object and work through the wrapped collection. Let callers add and remove allowed audiences directly from plain text, including names that are not absolute URIs, and tell them whether a removal found anything.

The class carries DispId attributes, so it is meant for COM callers, and the allowed audiences are handed out only as a GenericCollection made by ClrUtils.Wrap. That collection holds Uri objects, so a script that has just the text "urn:app:orders" must first obtain a Uri and then pass it through the generic wrapper. That is a lot of ceremony for the main thing anyone does with an audience restriction.

I want two small methods on the wrapper itself, one adding and one removing, both taking a string. A constructor that accepts audiences would be the other obvious route, but COM activation cannot pass constructor arguments, and it would not help with a restriction that already exists. IdentityConfiguration exposes its restriction through this wrapper and converts an assigned one back to the System type, so working on the held instance suits that use: the header comment already says that a change made here is seen by other holders of the same object.

Parsing uses UriKind.RelativeOrAbsolute, because an audience can be a bare name. With the one-argument Uri constructor "orders" would throw UriFormatException; with this kind it becomes a relative Uri and is stored. Today "urn:app:orders" needs a separately built Uri; afterwards one call adds it, and removing the same text returns true, while removing it a second time returns false. Null still fails with the ArgumentNullException that Uri raises, which seems clear enough. Adding the same text twice stores two entries, as the collection itself does, and a removal takes away only the first match.

Removal relies on Uri equality, which ignores a fragment, so "urn:app:orders#a" can match an entry without one; the comment on the method should say so. The new members go last and take DispIds 11 and 12, following the 10 on AsClrObject, so existing numbers stay put. If COM callers bind through a separately declared interface, that would need the members too, which still has to be checked. A test should pin down an absolute and a relative audience appearing in the underlying AllowedAudienceUris, and both results of removal.

@@ -3,7 +3,8 @@
  * all members read or change. AudienceMode is read and written straight through. A change made
  * here is therefore seen by anything else that holds the same System object. AllowedAudienceUris
  * is handed out through ClrUtils.Wrap as a GenericCollection. The implicit operators and Unwrap
- * give the underlying object back to code that needs the System type.
+ * give the underlying object back to code that needs the System type. AddAllowedAudience and
+ * RemoveAllowedAudience change the allowed audiences from plain text.
  */
 namespace VallaRel.IdentityModel.Tokens
 {
@@ -136,5 +137,24 @@
 		{
 			return ClrUtils.AsClrObject(_AudienceRestriction);
 		}
+
+		/// <summary>
+		/// Adds an allowed audience given as text. A name that is not an absolute URI is accepted.
+		/// </summary>
+		[DispId(11)]
+		public void AddAllowedAudience(string audienceUri)
+		{
+			_AudienceRestriction.AllowedAudienceUris.Add(new System.Uri(audienceUri, System.UriKind.RelativeOrAbsolute));
+		}
+
+		/// <summary>
+		/// Removes the first allowed audience equal to the text and returns whether there was one.
+		/// Uri equality applies, which ignores a fragment.
+		/// </summary>
+		[DispId(12)]
+		public bool RemoveAllowedAudience(string audienceUri)
+		{
+			return _AudienceRestriction.AllowedAudienceUris.Remove(new System.Uri(audienceUri, System.UriKind.RelativeOrAbsolute));
+		}
 	}
 }
